When a saved query is opened for editing and its stored value or group-by column does not appear in the dialog's column list, the dialog quietly shows "-- Nincs kiválasztva --", and saving then drops the column. This can happen because of the keyword filtering or because the current result set differs. Editing the notes or tags alone should not erase a saved column. The saved column should stay selected and be kept unless the user changes it.

In edit mode the Loaded handler looks up ExistingValueColumn and ExistingGroupByColumn among the items already in cmbValueColumn and cmbGroupByColumn. It compares by technical name and sets SelectedIndex only when it finds a match. If there is no match, index 0 stays selected, which is the placeholder. BtnSave_Click treats any index of 0 or below as no column, so ValueColumnName or GroupByColumnName comes back as null. The existing comment already says this: the saved column is cleared to null. The lists are built from AvailableColumns, with substring filters except for an imported table, or from fixed fallback names. A column the user saved earlier can easily fall outside them, for example a group-by column whose name contains none of the keywords. Editing only the description would then wipe the column.

I want the dialog to keep what was saved. When the lookup fails, the saved technical name is appended to the box as an extra ColumnDisplayItem and selected. I do this through the existing AddColumnItem, so the display name still comes from the displayNames mapping when one exists and from the technical name otherwise. I put the search-then-append logic into one small private helper and call it for both boxes, because both lookups are the same loop. Another option is to block saving, or to warn the user, but that turns a routine metadata edit into a chore. Widening the keyword filters would not cover columns that the current result simply lacks. Selecting the saved value matches what the user expects from an edit.

Only the edit-mode path changes. CmbName_SelectionChanged has similar loops, but edit mode with a non-empty ExistingName detaches that handler, and in the new-save case an unavailable column probably should not be pulled in, so I leave it alone. The appended item always sits at index 1 or higher, so the SelectedIndex > 0 check in BtnSave_Click accepts it. Its technical name is non-empty because the call is guarded by IsNullOrEmpty, so the save picks it up unchanged. The user can still switch to the placeholder to clear the column on purpose. If the saved name is already in the list, nothing is appended, and behaviour is exactly as today. I have to update the comment about clearing to null, because that is no longer true.

Take an imported table where AvailableColumns is "Dátum" and "Összeg", and ExistingValueColumn is "HUF érték". Today the box holds the placeholder, "Dátum" and "Összeg", the placeholder stays selected, and saving yields a null ValueColumnName. With the helper, "HUF érték" is appended at index 3, selected, and saving yields "HUF érték". In a second case, ExistingGroupByColumn is "bizszam" on an AuditXML fallback list that contains it. It is found at index 1 and selected just as before.

A test should open the dialog in edit mode with a saved column missing from AvailableColumns. It should confirm the column is selected and returned after Save. A second test should check that a column already in the list is not duplicated.

@@ -333,31 +333,15 @@
                 // Érték oszlop kiválasztása (technikai név alapján keresünk ComboBox-ban)
                 if (!string.IsNullOrEmpty(ExistingValueColumn))
                 {
-                    // A saved column that is missing from the current list leaves the placeholder
-                    // selected, and saving then clears that column to null.
-                    for (int i = 0; i < cmbValueColumn.Items.Count; i++)
-                    {
-                        if (cmbValueColumn.Items[i] is ColumnDisplayItem item && 
-                            item.TechnicalName == ExistingValueColumn)
-                        {
-                            cmbValueColumn.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    // A saved column that is missing from the current list is appended to the box
+                    // and selected, so saving keeps it instead of clearing it to null.
+                    SelectOrAddColumnItem(cmbValueColumn, ExistingValueColumn, displayNames);
                 }
 
                 // Csoportosítási oszlop kiválasztása (technikai név alapján keresünk ComboBox-ban)
                 if (!string.IsNullOrEmpty(ExistingGroupByColumn))
                 {
-                    for (int i = 0; i < cmbGroupByColumn.Items.Count; i++)
-                    {
-                        if (cmbGroupByColumn.Items[i] is ColumnDisplayItem item && 
-                            item.TechnicalName == ExistingGroupByColumn)
-                        {
-                            cmbGroupByColumn.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    SelectOrAddColumnItem(cmbGroupByColumn, ExistingGroupByColumn, displayNames);
                 }
 
                 // Megjegyzés mező fókusz (név már ki van töltve)
@@ -382,6 +366,27 @@
             // The ColumnDisplayItem pairs the name shown to the user with the technical name; the
             // technical name is the value that gets saved.
             comboBox.Items.Add(new ColumnDisplayItem { TechnicalName = technicalName, DisplayName = displayName });
+        }
+
+        /// <summary>
+        /// Kiválasztja a technikai név szerinti elemet; ha nincs a listában, hozzáadja és kiválasztja
+        /// </summary>
+        private void SelectOrAddColumnItem(ComboBox comboBox, string technicalName, Dictionary<string, string> displayNames)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i] is ColumnDisplayItem item && 
+                    item.TechnicalName == technicalName)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // The saved column is not offered for the current data; it is kept as an extra entry
+            // (never at index 0) so that saving in edit mode does not silently drop it.
+            AddColumnItem(comboBox, technicalName, displayNames);
+            comboBox.SelectedIndex = comboBox.Items.Count - 1;
         }
 
         /// <summary>
